The VAT summary printed for outgoing documents lists every VAT code separately and then gives one overall total. When several codes carry the same percentage, nobody can read off the taxable amount and tax for that rate without adding the rows by hand.

Entries with the same rate should appear together, followed by a shaded "Subtotale" row showing that rate's taxable amount, percentage and tax. A rate with only one code needs no subtotal. The final totals must keep their values, but should line up with the amounts above them, which today they do not.

The table walks the result of GetDettaglioIVAContabile in whatever order it comes and gives each entry a row with Codice, Imponibile, Percentuale and IVA. After the separator it prints the sum of Imponibile and the sum of IVA over everything. Nothing sits between those two levels, so the rate is printed on each row but never used to summarise anything.

That matters only when two entries share a percentage. The table has one column for the code and another for the rate, so the two are separate facts, and probably several codes can carry the same percentage, zero being the likeliest. The reader of the printout then has to find the matching rows, which may not be adjacent, and add them up.

The amounts per rate are already within reach. Each entry exposes Percentuale, and the method already sums Imponibile and IVA with LINQ for the totals. Grouping the same result by Percentuale and applying the same sums to each group needs nothing new from the models, so I can keep the whole change in the method that draws the table.

I considered a second small table of rates under the totals, which would leave the order of the rows alone. It would repeat the percentage and amount columns, though, and for documents with one code per rate it would merely copy the rows above. A subtotal directly under the rows it adds up reads more naturally, and it can be left out when it would say nothing.

The price of that choice is that rows can move. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so entries move only as far as is needed to bring equal rates together. I do not sort by percentage, because that would reorder tables that have no repeated rate at all, and nothing here calls for it.

Take three entries: A with 100 taxable at 22 and 22 tax, B with 50 at 0 and no tax, C with 200 at 22 and 44 tax. Under the present lines they fill rows 1, 2 and 3 in that order, the separator takes row 4, and the totals in row 5 show 350 and 66. The 300 taxable at 22 appears nowhere.

With grouping, A takes row 1 and C row 2, a subtotal in row 3 shows 300, 22 and 66, and B follows in row 4 with no subtotal because it is alone at its rate. The separator goes to row 5 and the totals to row 6, still 350 and 66. With only A and B, the entries stay in rows 1 and 2, the separator in row 3 and the totals in row 4, as now.

Row bookkeeping is the easiest thing to get wrong here. Every printed row needs its own RowDefinition, and j must advance exactly once per row. Today the increment hides inside the SetRow call of the fourth cell. With two kinds of row in the loop I prefer a plain j++ after the last cell of each, so that entries and subtotals follow the same visible rule and the separator still finds j at the next free index.

Writing a subtotal in the present style means four more copies of the create, add, set column, set row sequence. I would rather have one small helper that puts a padded text into a given column of row j. As a local function it can use grd, fontsize, j and sfondo directly. It also cannot clash with a member of PageToPrint, which is a partial class spread over many files, so a new private static method would carry a small naming risk for no benefit.

The subtotal has to look different from a VAT code row, otherwise someone could count it as another entry. I reuse sfondo, the header background, rather than asking callers for a third brush, and the signature of GetDocsIVA stays as it is. A TextBlock has no background, so the shaded cells are wrapped in a Border. All four columns get one, which makes the shading run across the row without a gap. The summary comment says sfondo serves the header only, so it has to be corrected too.

The totals row needs attention for the same reason. Entry cells have a padding of 5 on the sides and 3 above and below, while the total amounts have none, so the right-aligned sums end 5 units further right than the figures they add up. With subtotals in between, that misalignment would be more obvious. Passing the label and both amounts through the same helper lines them up. The label must go along with the amounts, or it would sit 3 units higher than they do.

The grand totals must go on being computed from res and never from the printed rows, or each subtotal would be counted twice. Leaving both Sum expressions as they are guarantees that. Subtotals add the stored amounts and format the result afterwards, exactly as the totals do, so any rounding behaves the same at both levels. With an empty breakdown there are no groups, j stays at 1 and the totals still print as zero.

A few things change on paper. The table grows by one row for each rate shared by several codes, and the totals row becomes 6 units taller because of the padding. The label "Totale imposte" also loses 10 units of width in its column. The outgoing totals code calls GetDocsIVA(docs, colorebold, sfondo) and needs no change to compile, but I still have to check that the space it gives the grid holds a few more rows. The versions for incoming documents and for groups are separate overloads and keep their present layout.

A test should build the grid from entries whose equal rates are not adjacent and check the row of each code, the single subtotal with its three figures, and the unchanged grand totals. A second case with all rates different should find no "Subtotale" text and the entries in their original order. An empty list should still give a separator in row 1 and totals in row 2. I would also check that the total amounts carry the same padding as the entry amounts, since that is easy to lose later.

@@ -1,7 +1,8 @@
 /*
  * Builds a bordered four-column XAML Grid that summarises the VAT of a list of outgoing documents.
- * It has a shaded header row, one row per entry that GetDettaglioIVAContabile returns for the
- * list, a thin separator line, and a totals row. The single static method holds no shared state.
+ * It has a shaded header row, the entries that GetDettaglioIVAContabile returns for the list
+ * grouped by VAT rate, a shaded subtotal row for each rate shared by several entries, a thin
+ * separator line, and a totals row. The single static method holds no shared state.
  * It only creates and returns the Grid, and the caller places it on the page.
  */
 using MelleZo.Models.Documenti;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Both brushes are used in several places: colorebold for the outer border, the header
-        /// underlines and the separator line, and sfondo only as the header background.
+        /// underlines and the separator line, and sfondo for the background of the header and of
+        /// the subtotal rows.
         /// </summary>
         public static Grid GetDocsIVA(List<DocumentoUscita> docs, SolidColorBrush colorebold, SolidColorBrush sfondo)
         {
@@ -72,37 +74,53 @@
 
             // j is the next free row index. Row 0 is the header, so data starts at 1.
             int j = 1;
-            // The breakdown is enumerated here and again by both Sum calls below. All three passes
-            // work on the same result object.
+
+            // Puts one padded text in the given column of row j. A shaded cell is wrapped in a
+            // Border, because a TextBlock has no background of its own.
+            void AggiungiCella(string testo, int colonna, TextAlignment allineamento, bool ombreggiata = false)
+            {
+                FrameworkElement cella = new TextBlock() { FontSize = fontsize, Text = testo, HorizontalTextAlignment = allineamento, Padding = new Thickness(5, 3, 5, 3) };
+                if (ombreggiata)
+                {
+                    cella = new Border() { Child = cella, Background = sfondo };
+                }
+                grd.Children.Add(cella);
+                Grid.SetColumn(cella, colonna);
+                Grid.SetRow(cella, j);
+            }
+
+            // The breakdown is enumerated by GroupBy here and again by both Sum calls below. All
+            // three passes work on the same result object.
             var res = docs.GetDettaglioIVAContabile();
-            foreach (var doc in res)
+            // GroupBy keeps the rates in order of first appearance and the entries of one rate in
+            // their original order.
+            foreach (var gruppo in res.GroupBy(o => o.Percentuale))
             {
-                grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                riga = new TextBlock() { FontSize = fontsize, Text = doc.Codice, HorizontalTextAlignment = TextAlignment.Center, Padding = new Thickness(5, 3, 5, 3) };
-                grd.Children.Add(riga);
-                Grid.SetColumn(riga, 0);
-                Grid.SetRow(riga, j);
+                foreach (var doc in gruppo)
+                {
+                    grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                    AggiungiCella(doc.Codice, 0, TextAlignment.Center);
+                    // The "c" format renders amounts as currency using the current culture.
+                    AggiungiCella($"{doc.Imponibile:c}", 1, TextAlignment.Right);
+                    // Percentuale is written with default formatting and no percent sign. The
+                    // "% IVA" header supplies the unit.
+                    AggiungiCella($"{doc.Percentuale}", 2, TextAlignment.Right);
+                    AggiungiCella($"{doc.IVA:c}", 3, TextAlignment.Right);
+                    // j advances only after the fourth cell, so all four cells of one entry share
+                    // a row. With an empty list the loops add nothing and j stays 1.
+                    j++;
+                }
 
-                // The "c" format renders amounts as currency using the current culture.
-                riga = new TextBlock() { FontSize = fontsize, Text = $"{doc.Imponibile:c}", HorizontalTextAlignment = TextAlignment.Right, Padding = new Thickness(5, 3, 5, 3) };
-                grd.Children.Add(riga);
-                Grid.SetColumn(riga, 1);
-                Grid.SetRow(riga, j);
-
-                // Percentuale is written with default formatting and no percent sign. The "% IVA"
-                // header supplies the unit.
-                riga = new TextBlock() { FontSize = fontsize, Text = $"{doc.Percentuale}", HorizontalTextAlignment = TextAlignment.Right, Padding = new Thickness(5, 3, 5, 3) };
-                grd.Children.Add(riga);
-                Grid.SetColumn(riga, 2);
-                Grid.SetRow(riga, j);
-
-                riga = new TextBlock() { FontSize = fontsize, Text = $"{doc.IVA:c}", HorizontalTextAlignment = TextAlignment.Right, Padding = new Thickness(5, 3, 5, 3) };
-                grd.Children.Add(riga);
-                Grid.SetColumn(riga, 3);
-                // j advances only after the fourth cell, so all four cells of one entry share a
-                // row. With two entries, data fills rows 1 and 2 and j ends at 3. With an empty
-                // list the loop adds nothing and j stays 1.
-                Grid.SetRow(riga, j++);
+                // A subtotal under a single entry would only repeat it.
+                if (gruppo.Count() > 1)
+                {
+                    grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                    AggiungiCella("Subtotale", 0, TextAlignment.Center, true);
+                    AggiungiCella($"{gruppo.Sum(o => o.Imponibile):c}", 1, TextAlignment.Right, true);
+                    AggiungiCella($"{gruppo.Key}", 2, TextAlignment.Right, true);
+                    AggiungiCella($"{gruppo.Sum(o => o.IVA):c}", 3, TextAlignment.Right, true);
+                    j++;
+                }
             }
 
             grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
@@ -113,38 +131,30 @@
             grd.Children.Add(line);
             Grid.SetColumn(line, 0);
             // The separator takes row j and the post-increment moves the totals onto the next row.
-            // In the two-entry example that puts the separator at row 3 and the totals at row 4.
+            // Two entries at different rates put the separator at row 3 and the totals at row 4.
+            // If they share a rate, their subtotal moves these to rows 4 and 5.
             Grid.SetRow(line, j++);
             Grid.SetColumnSpan(line, 4);
 
             grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
-            riga = new TextBlock() { FontSize = fontsize, Text = "Totale imposte", HorizontalTextAlignment = TextAlignment.Center };
-            grd.Children.Add(riga);
-            Grid.SetColumn(riga, 0);
-            Grid.SetRow(riga, j);
+            AggiungiCella("Totale imposte", 0, TextAlignment.Center);
 
             riga = new TextBlock() { FontSize = fontsize, Text = " ", HorizontalTextAlignment = TextAlignment.Center };
             grd.Children.Add(riga);
             Grid.SetColumn(riga, 0);
             Grid.SetRow(riga, j);
 
-            // These sums repeat the per-row amounts over the whole breakdown. An empty breakdown
-            // sums to zero, so the totals still print.
-            riga = new TextBlock() { FontSize = fontsize, Text = $"{res.Sum(o => o.Imponibile):c}", HorizontalTextAlignment = TextAlignment.Right };
-            grd.Children.Add(riga);
-            Grid.SetColumn(riga, 1);
-            Grid.SetRow(riga, j);
+            // These sums are taken over the entries of the breakdown, so the subtotals are not
+            // counted twice. An empty breakdown sums to zero, so the totals still print.
+            AggiungiCella($"{res.Sum(o => o.Imponibile):c}", 1, TextAlignment.Right);
 
             riga = new TextBlock() { FontSize = fontsize, Text = " ", HorizontalTextAlignment = TextAlignment.Right };
             grd.Children.Add(riga);
             Grid.SetColumn(riga, 2);
             Grid.SetRow(riga, j);
 
-            riga = new TextBlock() { FontSize = fontsize, Text = $"{res.Sum(o => o.IVA):c}", HorizontalTextAlignment = TextAlignment.Right };
-            grd.Children.Add(riga);
-            Grid.SetColumn(riga, 3);
-            Grid.SetRow(riga, j);
+            AggiungiCella($"{res.Sum(o => o.IVA):c}", 3, TextAlignment.Right);
 
             // This star-sized row gets whatever height is left after the auto rows, so the content
             // rows stay at their natural height.
